The security countdown can decide wrongly. Checks start every half second whether or not the previous one has finished. With a long list of required objects, a new check resets the shared result while the older one is still collecting replies, so the older one can pass even though an object said no. After the timer runs out, checks also keep going, so finishing the activations later still switches on the reward after the player has been punished. A destroyed required object makes every check throw. The countdown should reach one clear outcome in every case.

Right now `callEvent` starts the timer and one check round. After that, `Update` starts another `setupActivations` coroutine every time `checkCounter` drops below zero, which is every 0.5 s. A round sets `allActive` to true and broadcasts `checkActivation` to the required objects, one per end of frame. It then starts `waitForActivations`, which waits 0.1 s and calls `stopTimer` if `allActive` is still true. Replies come in through `receiveActivations`, which can only lower the flag.

The problem is that `allActive` is a single field shared by every round, and nothing stops rounds from overlapping. A round lasts about one frame per required object plus 0.1 s. Once that is longer than half a second, the next tick starts a second round before the first one has read its result. The second round sets the flag back to true in the middle of the first round, and the first round's grace period then reads a value that describes neither round.

Take forty required objects at 60 fps, with the object at index 20 not yet activated. Round one asks it at about frame 20, and the flag drops to false. At about frame 30 the half-second tick starts round two, and the flag goes back to true. Round one finishes broadcasting at frame 40 and reads the flag about 0.1 s later, near frame 46. Round two will not reach index 20 until frame 50. So round one sees true, calls `stopTimer`, and `finalActivation` switches on with one object still off. With rounds that never overlap, the tick at 0.5 s is skipped. Round one reads false and nothing happens. The next round starts on the first tick after round one ends.

I want at most one round in flight. The smallest way is a flag that stays set from the start of a round until its grace period ends. A tick that arrives while the flag is set does nothing. `checkCounter` still resets to 0.5 on that tick, so the next try comes half a second later. I considered the other option the code suggests: number each round and let a newer round replace an older one. That fixes the false pass, but with a long list every round would be replaced before it finished. The timer could then never be stopped, which is worse than the bug. So rounds are skipped, not replaced.

Round numbers are still useful for a different job: abandoning a round from outside. When the timer runs out, the round in flight must not be able to finish and switch on `finalActivation`. I keep a `checkRound` counter. Each round captures its number when it starts and compares it at every step. Bumping the counter abandons whatever is running.

That leads to the second problem. Today, when `counter` reaches zero, `Update` sets `sentDeath`, deals the 100 damage and starts the explosions, but `usingTimer` stays true. Ticks keep firing and rounds keep running. If the player finishes the activations at, say, 62 s, a round passes and `stopTimer` turns off the warning sound and switches on `finalActivation` after the punishment has already happened. The header describes the two outcomes as alternatives, so running out should be final. The death handling moves into a `failTimer` method. It clears `usingTimer`, clears the in-flight flag, bumps the round number, then does the damage and starts the explosions as before. In the 62 s case, no round runs after 60 s and `finalActivation` stays off. As a guard, `waitForActivations` also gives up when its round number is stale or `usingTimer` is already false.

The single-round lock makes one existing weakness dangerous. If a required entry has been destroyed, `BroadcastMessage` on it throws. Today that only kills that round, and the next tick starts a fresh round, which also throws. With the lock, a round that dies from an exception would never clear the flag, and no round would ever start again. A destroyed object cannot reply, so I treat it as not activated: the round lowers `allActive` and moves on without broadcasting. That gives the same outcome as today for the player, since the timer cannot be stopped while a required object is missing. But every round now completes normally, so the lock is always released.

Clearing the flag happens in exactly two places: at the end of a round's grace period and in `failTimer`. `stopTimer` needs no change, because it is only called from the grace period after the flag has been cleared, and it sets `usingTimer` to false, so `Update` starts no more rounds. `receiveActivations` also stays as it is. A reply between rounds only touches a flag that the next round resets anyway. Objects probably answer `checkActivation` synchronously, by sending `receiveActivations` back to the object passed in. If so, every reply lands inside its own round's broadcast window.

`callEvent` now goes through the same entry point as the tick, `beginCheck`, so its first round also takes the lock. The empty-list case is unchanged: the loop does nothing, and the grace period passes after 0.1 s and stops the timer. The display logic in `Update` is also unchanged. On the frame the counter reaches zero, the text is written as 0.00 before the death check. After that, `Update` stops touching it, so it stays 0.00. I leave the warning sound on after failure, as it is today.

Known callers set up a `securitySystem` with a `TextMesh`, required objects and plain game objects for the sound and final activation. They expect "58.0…" with the sound active partway through, the final activation on and the sound off when everything reports true, and "0.00" with the final activation off after running out. All of these still hold.

Tests should pin down a few cases. First, a long required list where a late object replies false must not stop the timer; this fails today. Second, completing the activations after the counter has hit zero must leave `finalActivation` off. Third, a destroyed entry in `requiredActivations` must neither throw nor block later rounds: once it is replaced or removed, a later round can still pass. Fourth, the damage must be applied exactly once.

I also update the header comment to describe the one-round-at-a-time rule, the handling of destroyed entries and the final failure. The comment in `setupActivations` gets a sentence about destroyed entries, and the one in `waitForActivations` gets a sentence about abandoned rounds, so each comment matches its code.

@@ -3,6 +3,11 @@
  * object is asked to report back through receiveActivations. If every reply is true by 0.1 s after
  * the last broadcast, the timer stops and finalActivation is switched on. If the timer reaches
  * zero first, the player takes 100 damage and ten explosions spawn on them, one every 0.33 s.
+ *
+ * Only one check round is in flight at a time; a half-second tick that lands while a round is
+ * still broadcasting or waiting for replies is skipped. A required entry that has been destroyed
+ * counts as not activated. Once the timer runs out the countdown is over for good: the round in
+ * flight is abandoned, no new rounds start and finalActivation stays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,14 @@
 	private bool allActive;
 	private bool alreadyUsed;
 	private bool sentDeath;
+	/// <summary>
+	/// True from the start of a check round until its grace period ends or the round is abandoned.
+	/// </summary>
+	private bool checkRunning;
+	/// <summary>
+	/// Number of the current check round; a coroutine whose number no longer matches gives up.
+	/// </summary>
+	private int checkRound;
 	/// <summary>
 	/// Remaining seconds; Update clamps it at zero, so the death branch fires only once, guarded by
 	/// sentDeath.
@@ -38,15 +51,14 @@
 			checkCounter -= Time.deltaTime;
 			if(checkCounter < 0){
 				checkCounter = 0.5f;
-				StartCoroutine(setupActivations());
+				beginCheck();
 			}
 
 			// One decimal place plus a literal zero, so 42.3 seconds shows as 42.30.
 			timerText.text = counter.ToString("0.0") + "0";
 			if(sentDeath == false && counter <= 0){
 				sentDeath = true;
-				playerControls.player.GetComponent<playerHealth>().gotHit(100);
-				StartCoroutine(explosionsOnPlayer());
+				failTimer();
 			}
 		}
 	}
@@ -55,7 +67,7 @@
 		if(!alreadyUsed){
 			alreadyUsed = true;
 			startTimer();
-			StartCoroutine(setupActivations());
+			beginCheck();
 		}
 	}
 
@@ -64,21 +76,47 @@
 		warningSoundObj.SetActive(true);
 	}
 
-	IEnumerator setupActivations(){
+	void beginCheck(){
+		// Starting a second round while one is still out would reset allActive under it and let the
+		// older round's grace period read a flag that the newer round's replies have not reached yet.
+		if(checkRunning){
+			return;
+		}
+		checkRunning = true;
+		checkRound++;
+		StartCoroutine(setupActivations(checkRound));
+	}
+
+	IEnumerator setupActivations(int round){
 		// Each round resets the flag to true, and any single false reply holds it at false until
-		// the next round; the broadcasts go out one object per end of frame.
+		// the next round; the broadcasts go out one object per end of frame. A destroyed entry cannot
+		// reply and fails the round instead of throwing and leaving it unfinished.
 		allActive = true;
 		for(int i=0;i<requiredActivations.Length;i++){
+			if(round != checkRound){
+				yield break;
+			}
+			if(requiredActivations[i] == null){
+				allActive = false;
+				continue;
+			}
 			requiredActivations[i].BroadcastMessage("checkActivation", gameObject, SendMessageOptions.DontRequireReceiver);
 			yield return new WaitForEndOfFrame();
 		}
-		StartCoroutine(waitForActivations());
+		if(round == checkRound){
+			StartCoroutine(waitForActivations(round));
+		}
 	}
 
-	IEnumerator waitForActivations(){
+	IEnumerator waitForActivations(int round){
 		// Replies get 0.1 s after the last broadcast; an empty list passes at once and stops the
-		// timer.
+		// timer. A round abandoned in the meantime, or a timer that has already stopped, decides
+		// nothing.
 		yield return new WaitForSeconds(0.1f);
+		if(round != checkRound || !usingTimer){
+			yield break;
+		}
+		checkRunning = false;
 		if(allActive){
 			stopTimer();
 		}
@@ -97,6 +135,16 @@
 		finalActivation.SetActive(true);
 	}
 
+	void failTimer(){
+		// Running out is final: the round in flight is abandoned, no new one starts and the player
+		// is punished exactly once.
+		usingTimer = false;
+		checkRunning = false;
+		checkRound++;
+		playerControls.player.GetComponent<playerHealth>().gotHit(100);
+		StartCoroutine(explosionsOnPlayer());
+	}
+
 	IEnumerator explosionsOnPlayer(){
 		for(int i=0;i<10;i++){
 			Instantiate(explosionParticle, playerControls.player.transform.position, Quaternion.Euler(0,0,0));
